The live clearing status of a journal can only be obtained by requesting the grid again, which queries the database for settings that have not changed just to learn whether a clearing is still running or how it ended. Callers that already hold loaded view models should be able to bring their status up to date through a public RefreshClearStatus method on the repository, with no database access. A journal that no longer has a live status must not keep showing an old one. What a grid request returns should stay as it is.

The header describes three steps: settings are filtered and paged in the database, mapped to view models in memory, and then enriched from status dictionaries keyed by journal type. Only the last step concerns live data, and it needs nothing but the type of each model and the two dictionaries on clearJournalStatusService. Yet that step is a loop sitting between the total count and the construction of the GridRequestResult, so nobody can run it alone. Someone who wants to follow a clearing has to repeat the database work as well, although the stored settings are probably the same as a moment ago.

The enrichment therefore becomes a public method, RefreshClearStatus, which takes view models and updates them in place, and the grid request calls it on its freshly mapped models. Keeping a single implementation matters: if the refresh had its own copy of the lookups, the grid and a refreshed row could drift apart in what they say about the same journal. Updating in place suits the data, because the present loop already assigns InProgress and ClearResult directly on each model.

The loop cannot simply move over unchanged, though. Today it assigns a property only when TryGetValue succeeds, and its comment relies on a missing type keeping the default, InProgress false and ClearResult null. That holds for models that have just been mapped. It does not hold for models that went through an earlier enrichment, because their properties may carry the previous status. So the shared method has to write both properties every time, using false and null when the dictionary has no entry for the type.

Take a loaded model whose InProgress is true, and suppose its type has since disappeared from ClearInProgress. Running the present loop over it again skips the assignment and leaves true, so the journal appears to be clearing forever. With the new method the failed lookup gives false. Take a freshly mapped model instead, with InProgress false, whose type maps to true: the present loop sets true, and so does the new method. For a fresh model with a missing type, both end at false and null, given the defaults the comment states.

I choose explicit fallbacks in a conditional expression over clearing both properties first and then filling them. Clearing first would briefly put a running journal at false, which another reader of the same model could observe. For ClearResult I write null rather than default, because if the dictionary holds a value type, default could produce that type's zero value instead of an absent result. The parameter is an IReadOnlyCollection rather than any enumerable: a lazy sequence could create new models on each pass, and the refreshed ones would then be lost to the caller. The array from the mapping fits this parameter without conversion.

There are limits I want to keep clear. The two dictionaries are read one after the other, as they are now, so a clearing that finishes between the reads can still give a mixed picture; the next refresh corrects it. The method does not reload stored settings, and its comment should say so, since the name alone might suggest more. An empty collection does nothing. The header also needs a sentence about the separate refresh, because it currently describes enrichment only as the end of serving the grid. Callers that hold the repository through an interface will probably need that contract extended before they can reach the method, which still has to be checked.

Tests should pin the reset above all: a model starting with InProgress true and a non-null ClearResult, whose type is in neither dictionary, must end at false and null. A second case should have the type in only one dictionary, to show that the two properties are handled independently. A third should check that a grid request still returns both values for a type present in both dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Serves the grid of journal-clearing settings together with each journal's live clearing status.
  * Settings are filtered and paged in the database, mapped to view models in memory, and then
- * enriched from the in-memory status dictionaries keyed by journal type.
+ * enriched from the in-memory status dictionaries keyed by journal type. The status of view models
+ * that are already loaded can also be refreshed on its own, without another database query.
  */
 using DORSANEX.Core.Contracts;
 using DORSANEX.Core.DO.Context;
@@ -33,26 +34,31 @@
             ? query.Where(filterOptions.Filter).Count()
             : null;
 
-        // A type missing from a dictionary keeps the default value: InProgress false and
-        // ClearResult null.
-        foreach (var m in outputModels)
-        {
-            if (clearJournalStatusService.ClearInProgress.TryGetValue(m.Type, out var inProgress))
-            {
-                m.InProgress = inProgress;
-            }
-            
-            if (clearJournalStatusService.ClearResults.TryGetValue(m.Type, out var clearResult))
-            {
-                m.ClearResult = clearResult;
-            }
-        }
+        RefreshClearStatus(outputModels);
 
         return new GridRequestResult<TViewDto>
         {
             Data = outputModels,
             TotalCount = totalCount
         };
+    }
+
+    // Brings the live clearing status of loaded view models up to date without querying the
+    // database. The models are changed in place; their stored settings are not reloaded.
+    public void RefreshClearStatus(IReadOnlyCollection<TViewDto> viewModels)
+    {
+        foreach (var m in viewModels)
+        {
+            // A type missing from a dictionary has no live status, so any value left from an
+            // earlier refresh is reset: InProgress to false and ClearResult to null.
+            m.InProgress = clearJournalStatusService.ClearInProgress.TryGetValue(m.Type, out var inProgress)
+                ? inProgress
+                : false;
+
+            m.ClearResult = clearJournalStatusService.ClearResults.TryGetValue(m.Type, out var clearResult)
+                ? clearResult
+                : null;
+        }
     }
 
     public ClearJournalRepository(IDatabaseContext dbContext, IEntityFactory<ClearJournalEntity, TInputDto> entityFactory,
